The wrong-way tests only cover turning onto the wrong heading. Nothing checks that turning back round clears the flag and takes the sign down again, or that a rider who does so can still finish. A detector stuck on "wrong way" would go unnoticed today.

The wrong-way theory builds the detector at yaw 0, sets the track and bike yaws, runs one frame and checks `Status.Wrong_Way` and whether the "Wrong_Way" object can be found. Every case starts from a clean state and looks at a single frame. The crossing test turns the bike to 180 and rides a lap. It then checks that the flag is set, that the lap stays at 1 with no completed laps, that the lap mesh shows 1 and that the race is still "Racing". It stops there. A flag that latches on, a sign that never hides, or a lap counter that refuses the next good crossing would all pass.

I want two new checks. The first is a new fact beside the theory. With the detector at yaw 0 and the bike at 180, the track is ahead of the bike by 180 round the circle, so after one frame the flag must be set. That matches the existing (0, 180, true) case. Turning the bike back to yaw 0 leaves a difference of 0. After the next frame the flag must be false and `GameObject.Find("Wrong_Way")` must return null. I reuse `Build_Detector` and `Host.Frame` exactly as the theory does, so the setup stays comparable. I don't add more theory rows, because a row can't express a change of heading between frames.

The second extends the crossing test instead of duplicating its setup. After the wrong-way lap, I turn the bike to yaw 0 and ride another `Lap`. The comment above that test says the wrong-way crossing happens on the last lap. So a proper crossing now should complete lap 1 and finish the race. Event 2 runs with one AI that hasn't finished, so the player should go into "Autoplay", the same state the two-lap test reaches when the player finishes ahead of the AI. `Ride` runs physics steps, which probably include frames, so the detector should already have cleared the flag by the time the line is crossed. I assert that too.

These are only additions. Every earlier assertion in the crossing test still runs before the bike is turned back, so no existing check is loosened.

@@ -173,6 +173,21 @@
 		Assert.Equal(wrong, GameObject.Find("Wrong_Way") != null);
 	}
 
+	// Turning back round clears the flag and takes the sign down again.
+	[Fact]
+	public void Turning_Back_Clears_The_Wrong_Way_Flag_And_Sign()
+	{
+		Build_Detector();
+		Host.Frame();
+		Player_Bike.transform.eulerAngles = new Vector3(0, 180, 0);
+		Host.Frame();
+		Assert.True(Status.Wrong_Way);
+		Player_Bike.transform.eulerAngles = Vector3.zero;
+		Host.Frame();
+		Assert.False(Status.Wrong_Way);
+		Assert.Null(GameObject.Find("Wrong_Way"));
+	}
+
 	// Crossing the line on the last lap the wrong way neither finishes nor counts a lap.
 	[Fact]
 	public void A_Wrong_Way_Crossing_Counts_No_Lap()
@@ -186,6 +201,13 @@
 		Assert.Equal(0, Status.Racers_Completed_Laps[0]);
 		Assert.Equal(1, Shown(Hud.Mesh_Current_Lap));
 		Assert.Equal("Racing", Status.Race_Status);
+
+		// Turned back round, the next crossing counts the lap and finishes.
+		Player_Bike.transform.eulerAngles = Vector3.zero;
+		Lap(Player_Bike);
+		Assert.False(Status.Wrong_Way);
+		Assert.Equal(1, Status.Racers_Completed_Laps[0]);
+		Assert.Equal("Autoplay", Status.Race_Status);
 	}
 
 	Directional_Line_Color First, Second;
